The stem position and the bar of this fluid symbol are repeated as bare numbers in the drawing code, the highlight redraw and the connection point. The input must sit exactly on the top of the stem, so give that geometry one definition without changing any coordinate.

Today draw___ draws the stem from (10,0) to (10,20) and then a bar from (0,20) to (20,20). visudraw___ redraws the upper half of the stem with truepen, from (10,10) to (10,0). getconnexion___ puts the single fluid input at (10,0) through the literals 10 and 0. These numbers only make sense together. The connection point has to be the stem's top end, and the bar's y has to be the stem's bottom end. The code states none of this. If someone moves the stem by editing draw___ and forgets getconnexion___, the input no longer touches the drawn line. Nothing would catch that.

I want to name the geometry once, as private constants of the class: STEM_X, STEM_TOP, STEM_MID, BAR_Y, BAR_LEFT and BAR_RIGHT. The three methods then read their coordinates from those names. I considered a small helper that draws the stem for both draw___ and visudraw___. The two methods draw different spans with different pens, though, and in opposite directions, so a helper would need as many parameters as it saves. Shared names are the simpler fix. Plain const int fits because MoveToEx_ and LineTo_ already take integer literals here. The assignment to the decimal arrays in getconnexion___ converts int implicitly, so no casts are needed.

Every value stays the same, so callers see no difference. draw___ still issues MoveToEx_(rotation, 10, 0), LineTo_(rotation, 10, 20), MoveToEx_(rotation, 0, 20) and LineTo_(rotation, 20, 20). visudraw___ still goes from (10,10) to (10,0). getconnexion___ still reports nconnexion 1, type CONNECTIONTYPE_FLUIDIN and position (10,0). The comments in those methods cite raw numbers, so I reword them in terms of the stem and the bar to keep them true. The 20 by 30 size set in dllinit___ probably relates to BAR_RIGHT, but it is a stored property, not drawing geometry, so I leave it alone.

A test should record the pen calls of draw___ and visudraw___ at rotation 0 and compare them with the coordinates above. It should also check that getconnexion___ returns x 10 and y 0, equal to STEM_X and STEM_TOP.

@@ -52,28 +52,37 @@
 	/// </summary>
 	public override object getD() { return D; }
 
+	// Symbol geometry shared by draw___, visudraw___ and getconnexion___: the stem runs down
+	// from the fluid input at its top to the bar that spans the full width.
+	const int STEM_X = 10;
+	const int STEM_TOP = 0;
+	const int STEM_MID = 10;
+	const int BAR_Y = 20;
+	const int BAR_LEFT = 0;
+	const int BAR_RIGHT = 20;
+
 	public override void draw___(gdiobj staticpen, gdiobj mobilpen, gdiobj connexionpen, int rotation)
 	{
 		D.pleaseredraw___ &= 254;
 
 		resetminmax();
 
-		// Draws the stem from (10,0), the connection point, to (10,20), then the bar from (0,20)
-		// to (20,20) across the full 20-unit width.
+		// Draws the stem from its top, the connection point, down to the bar, then the bar
+		// across the full width.
 		SelectObject(staticpen);
-		MoveToEx_(rotation,10, 0, null);
-		LineTo_(rotation,10, 20);
-		MoveToEx_(rotation,0, 20, null);
-		LineTo_(rotation,20, 20);
+		MoveToEx_(rotation, STEM_X, STEM_TOP, null);
+		LineTo_(rotation, STEM_X, BAR_Y);
+		MoveToEx_(rotation, BAR_LEFT, BAR_Y, null);
+		LineTo_(rotation, BAR_RIGHT, BAR_Y);
 	}
 
 	public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
 	{
 		D.pleaseredraw___ &= 253;
-		// Only the upper half of the stem, from (10,10) to (10,0), is redrawn with truepen.
+		// Only the upper half of the stem, from its middle up to its top, is redrawn with truepen.
 		SelectObject(truepen);
-		MoveToEx_(rotation, 10,10, null);
-		LineTo_(rotation,10, 0);
+		MoveToEx_(rotation, STEM_X, STEM_MID, null);
+		LineTo_(rotation, STEM_X, STEM_TOP);
 	}
 
 	public override void animate___()
@@ -98,11 +107,11 @@
 	*/
 	public override void getconnexion___(ref int[] nconnexion, ref int[] connexiontype, ref decimal[] connexionsx, ref decimal[] connexionsy)
 	{
-		// One fluid input at (10,0), the top of the stem.
+		// One fluid input at the top of the stem.
 		nconnexion[0] = 1;
 		connexiontype[0] = CONNECTIONTYPE_FLUIDIN;
-		connexionsx[0] = 10;
-		connexionsy[0] = 0;
+		connexionsx[0] = STEM_X;
+		connexionsy[0] = STEM_TOP;
 	}
 
 	public override int getproperties___(int propertie, ref object value)
